The example window can show an NC program but offers no way to keep one. A program is only read when its path is given on the command line. There is no New, Open, Save or Save As. Code received from a machine silently overwrites whatever is in the editor, and closing the window throws away edits without a word. Users should be able to start, open and save programs from the tool strip, and see the current file name in the title. Before received code, a new or opened program, or closing the window discards unsaved work, they should be offered the chance to save it or cancel.

Today the constructor is the only place where a file enters the editor. When programFile is not null it calls File.ReadAllText, turns "\r\n" into "\n" and assigns the result to editor.Text. After that the form has no idea the text came from a file: the path is not kept, the title stays "GaldeLia example", and nothing writes the text back anywhere. The tool strip carries machine, RS232, find and go-to buttons but nothing for files, so an edited program can only leave the window by being sent to a machine.

The loss is sharpest in NcCodeReceived. That handler does nothing but assign e.NcCode to editor.Text. The event is static and fires whenever a receive completes, so a program the user has been editing for an hour is overwritten the moment code arrives, with no save and no question. Closing the window is equally silent: OnFormClosed only unhooks the event and disposes the Direct3D device.

What I want is the ordinary document behaviour of a small editor. The form remembers which file the text belongs to. New, Open, Save and Save As buttons sit at the start of the tool strip. The title shows the file name. Every path that would throw away unsaved text asks first, with Yes, No and Cancel: starting a new program, opening another, receiving code, and closing the window.

To know whether there are unsaved changes I need some notion of "modified". The editor is a third-party control, and I would rather not lean on change events or a modified flag whose behaviour I would have to check. Plain comparison is enough here. I keep the editor text as it stood right after the last read or write in a field called savedText. Any difference between editor.Text and that field counts as unsaved work. I take savedText from editor.Text after the assignment, not from the string I assigned, so any normalisation the control does on its own cannot make a freshly loaded file look modified. Comparing two strings on New, Open, receive or close is cheap at NC program sizes. Undoing an edit back to the saved text also correctly counts as unmodified.

The path lives in a field called programPath, and a small UpdateTitle helper shows "name - GaldeLia example", or plain "GaldeLia example" when there is no file. The untitled case therefore looks exactly as it does today. The constructor no longer sets Text itself. It either calls the new ReadProgram, which does the same ReadAllText and line-ending replacement as before, or records the empty editor as saved and sets the title. A bad command-line path still throws out of the constructor as it does now. I only catch file errors where the user started the action.

ReadProgram is shared by the constructor and Open. It calls File.ReadAllText before touching any state, so a failed read leaves the editor, path and title as they were. OpenClicked catches IOException and UnauthorizedAccessException around it and shows the message in an error box. Those are the failures a file chosen in a dialog can realistically produce.

Writing is the mirror of reading. Loading turns "\r\n" into "\n". Saving first folds any "\r\n" the editor returns into "\n", then expands every "\n" to "\r\n". A file read and saved again therefore keeps Windows line endings, and stray bare line feeds come out uniform. For example, a file holding "G0\r\nG1\r\n" becomes "G0\nG1\n" in the editor and is written back as "G0\r\nG1\r\n". WriteProgram catches the same two exception types, shows them and returns false. Only on success does it update programPath, savedText and the title, so a failed save never marks the text as clean.

SaveProgram writes to programPath, or falls through to SaveProgramAs when there is none. SaveProgramAs opens a SaveFileDialog with the program filter and the current path prefilled, and returns true only when the user confirms and the write succeeds. The return value matters for AllowDiscard, the single gate every destructive path goes through. It returns true straight away when editor.Text equals savedText. Otherwise it asks "The NC program has unsaved changes. Save them first?" with Yes, No and Cancel. No allows the discard, Cancel refuses it, and Yes allows it only if SaveProgram succeeds. Pressing Yes and then cancelling the save dialog therefore behaves like Cancel, and no text is lost by accident. One generic question fits all four callers. It avoids building a separate sentence for each, since the buttons already make clear what is at stake.

The receive handler is the delicate case, because the received code exists only in the event arguments. If the user picks Cancel, I keep the editor unchanged and the received code is dropped. That is an explicit choice made in a dialog, which is better than the current silent overwrite. After a replace, programPath becomes null and savedText becomes the empty string. Keeping the old path would be wrong: a later Save would quietly write the machine's program over the file it replaced. With savedText empty, any non-empty received code counts as unsaved. Closing right after a receive therefore offers to save it, while an empty receive does not nag.

For closing I override OnFormClosing. If e.Cancel is already set I leave it alone. Otherwise AllowDiscard decides, and a refusal sets e.Cancel. Because the close is cancelled before OnFormClosed runs, the static RS232 handler stays attached and the Direct3D device stays alive for the still-open window, which is exactly right.

The Save and Save As buttons have no use for the sender or event arguments, so I hook them with anonymous delegates that call SaveProgram and SaveProgramAs and ignore the result. New and Open get ordinary handlers. The Button helper and the SimpleButton type stay as they are. The new buttons go before the machine list, where file commands usually sit. SendClicked, ReceiveClicked and ConfigureClicked do not change: Send still splits editor.Text and ignores whether it has been saved. The header comment says received code simply replaces the editor text, which is no longer true, so I rewrite that sentence and mention the file commands.

Two examples. Start with no argument and type "G0\nG1". At present, closing the window loses the text. Now editor.Text differs from the empty savedText, so closing asks. Yes leads to a save dialog, and "x.nc" gets "G0\r\nG1" while the title becomes "x.nc - GaldeLia example". Second, open "a.nc", leave it unedited and receive "G2". Today the editor simply shows "G2". Now there is no prompt, because nothing was modified. The editor shows "G2", the title reverts to "GaldeLia example", and Save asks for a new name instead of overwriting a.nc.

A test should pin down several things. A read followed by a write keeps "\r\n" endings. A failed write leaves the form marked modified. Cancelling the save dialog after answering Yes refuses the discard. An empty received program closes without a prompt. A received program never inherits the previous path.

@@ -2,7 +2,9 @@
  * Hosts an NC program in a syntax editor and links it to RS232 machines. The machine list is
  * loaded from RS232 when the window is built and again after Configure. Send splits the editor
  * text into lines, but only after every NumberBox on the form passes evaluation. Code received
- * from a machine arrives through a static RS232 event and replaces the editor text.
+ * from a machine arrives through a static RS232 event and replaces the editor text once any
+ * unsaved changes have been saved or given up. Programs are started, opened and saved with New,
+ * Open, Save and Save As, and closing the window offers to save unsaved changes first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +28,34 @@
         /// Passed to the RS232 configure and send calls so their dialogs can open help topics.
         /// </summary>
         private const string HelpFile = "GaldeLia.chm";
+        private const string ProgramFilter = "NC programs (*.nc)|*.nc|All files (*.*)|*.*";
         private readonly SyntaxEditor editor = new SyntaxEditor();
         private readonly ComboBox machines = new ComboBox();
         private readonly NumberBox feedRate = new NumberBox();
         private readonly SyntaxEditorFindReplace findReplace;
+        /// <summary>The file the editor text was last read from or written to, or null.</summary>
+        private string programPath;
+        /// <summary>
+        /// The editor text as it stood after the last read or write. Any difference from the
+        /// editor counts as unsaved changes.
+        /// </summary>
+        private string savedText = "";
 
         /// <summary>Initializes a new instance of the <see cref="MainForm"/> class.</summary>
         /// <param name="programFile">The NC program to open, or null.</param>
         public MainForm(string programFile)
         {
-            Text = "GaldeLia example";
             ClientSize = new Size(760, 520);
 
             editor.Dock = DockStyle.Fill;
             if (programFile != null)
             {
-                // Windows line endings become bare line feeds before the text reaches the editor.
-                editor.Text = File.ReadAllText(programFile).Replace("\r\n", "\n");
+                ReadProgram(programFile);
+            }
+            else
+            {
+                savedText = editor.Text;
+                UpdateTitle();
             }
 
             FlowLayoutPanel tools = new FlowLayoutPanel();
@@ -50,6 +63,10 @@
             tools.AutoSize = true;
             machines.DropDownStyle = ComboBoxStyle.DropDownList;
             machines.Width = 160;
+            tools.Controls.Add(Button("New", NewClicked));
+            tools.Controls.Add(Button("Open", OpenClicked));
+            tools.Controls.Add(Button("Save", delegate { SaveProgram(); }));
+            tools.Controls.Add(Button("Save As", delegate { SaveProgramAs(); }));
             tools.Controls.Add(machines);
             tools.Controls.Add(Button("Configure", ConfigureClicked));
             tools.Controls.Add(Button("Send", SendClicked));
@@ -83,6 +100,16 @@
             ReadMachines(null);
         }
 
+        /// <summary>Offers to save unsaved changes; cancelling keeps the window open.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !AllowDiscard())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         /// <summary>Releases the Direct3D device when the window closes.</summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
@@ -101,6 +128,82 @@
             return button;
         }
 
+        private void UpdateTitle()
+        {
+            Text = programPath == null ? "GaldeLia example" : Path.GetFileName(programPath) + " - GaldeLia example";
+        }
+
+        /// <summary>Reads a program; on an error the editor and the file name stay as they were.</summary>
+        private void ReadProgram(string path)
+        {
+            // Windows line endings become bare line feeds before the text reaches the editor.
+            editor.Text = File.ReadAllText(path).Replace("\r\n", "\n");
+            programPath = path;
+            savedText = editor.Text;
+            UpdateTitle();
+        }
+
+        /// <summary>Writes the editor text with Windows line endings; returns false on an error.</summary>
+        private bool WriteProgram(string path)
+        {
+            try
+            {
+                File.WriteAllText(path, editor.Text.Replace("\r\n", "\n").Replace("\n", "\r\n"));
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            programPath = path;
+            savedText = editor.Text;
+            UpdateTitle();
+            return true;
+        }
+
+        /// <summary>Saves to the current file, or asks for one if there is none.</summary>
+        private bool SaveProgram()
+        {
+            return programPath == null ? SaveProgramAs() : WriteProgram(programPath);
+        }
+
+        private bool SaveProgramAs()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = ProgramFilter;
+                if (programPath != null)
+                {
+                    dialog.FileName = programPath;
+                }
+                return dialog.ShowDialog(this) == DialogResult.OK && WriteProgram(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the editor text may be replaced: there are no unsaved changes, the
+        /// user declines to save them, or saving them succeeds.
+        /// </summary>
+        private bool AllowDiscard()
+        {
+            if (editor.Text == savedText)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this, "The NC program has unsaved changes. Save them first?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                return SaveProgram();
+            }
+            return answer == DialogResult.No;
+        }
+
         /// <summary>
         /// Reloads the names and keeps the earlier choice if it still exists, else selects the
         /// first name, else none.
@@ -153,7 +256,56 @@
 
         private void NcCodeReceived(object sender, NcCodeReceivedCompletionEventArgs e)
         {
+            // Cancel keeps the editor as it is and drops the received code.
+            if (!AllowDiscard())
+            {
+                return;
+            }
             editor.Text = e.NcCode;
+            // The received code belongs to no file: Save asks for a name rather than overwriting
+            // the program it replaced, and the code counts as unsaved unless it is empty.
+            programPath = null;
+            savedText = "";
+            UpdateTitle();
+        }
+
+        private void NewClicked(object sender, EventArgs e)
+        {
+            if (AllowDiscard())
+            {
+                editor.Text = "";
+                programPath = null;
+                savedText = editor.Text;
+                UpdateTitle();
+            }
+        }
+
+        private void OpenClicked(object sender, EventArgs e)
+        {
+            if (!AllowDiscard())
+            {
+                return;
+            }
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = ProgramFilter;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    ReadProgram(dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         private void FindReplaceClicked(object sender, EventArgs e)
